A location's inventory statistic only counts the inventory rows stored directly on that location. Locations form a tree, so a warehouse whose stock sits entirely in its rooms or shelves shows zero items and zero expired ones, or no statistic at all. The totals should cover the location and every location nested below it, however deep, no matter how far the model tree itself is expanded. Each location should be counted once, and all rows should be judged against the same moment. Otherwise the expired counts shown for parent locations are misleading.

Today ToModel fills InventoryStatistic from entity.Inventories.ToInventoryStatistic(). That method counts the rows in the one collection it is given: TotalQuantity is the collection's Count, and Expired is the number of rows whose ShelfLife is before System.DateTime.UtcNow. A null collection gives a null statistic. Nothing ever looks at entity.Locations for this figure, so the statistic is strictly per location, even though the model is built as a tree with ParentLocation and ChildLocations.

That is the gap. A parent location is usually a container for other locations, and what a user wants to see on it is how much stock it holds in total and how much of that has gone off. Take location A with three inventory rows, one of them expired, and a child B with two rows, both expired. Today A's model reports TotalQuantity 3 and Expired 1, and B, built under ChildLocations at depth 0, reports 2 and 2. If A held nothing itself and its Inventories collection were null, A would get a null statistic even though B holds stock.

The obvious shortcut would be to sum the InventoryStatistic of the ChildLocations models after they are built. That ties the figure to the depth argument. With the default depth of 1 the children are built at depth 0 and carry no ChildLocations of their own, so grandchildren would be missed. With depth 0 the child list is null, and the sum would quietly drop back to the own-only value. The depth argument exists to bound how much of the tree is materialised as models. It should not change what a number means. So I will compute the statistic straight from the entity graph, independent of depth.

I will add a public extension, ToSubtreeInventoryStatistic, on Entities.Location and use it for InventoryStatistic in ToModel. It walks the subtree with an explicit stack rather than recursion, so a very deep hierarchy cannot exhaust the call stack. It keeps a visited set so that a location reachable twice, or a broken parent link that loops back, is counted once and cannot make the walk run forever. For the visited set I use a small nested comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. Comparing by Id would merge distinct unsaved locations that all still have Id 0. Relying on the entity's own Equals is unsafe, because it may well be overridden to compare by key.

The current time is read once at the start of the walk, and every row in the subtree is compared against that one value. That way a row cannot count as fresh in one location and expired in another just because the clock ticked during the walk. To share the counting, I factor the two counts into a private CountInventories helper that adds to ref totals. ToInventoryStatistic keeps its signature and its null-in, null-out rule, and now calls the same helper. Its results do not change: it still counts Count rows and those with ShelfLife before UtcNow.

The counts are gathered in local ints and assigned through an object initializer, exactly as before. I deliberately avoid creating an empty InventoryStatisticModel and incrementing its properties. If those properties happen to be nullable, the increments would stay null, and building the model once at the end sidesteps that.

For null handling in the subtree, a location whose Inventories is null adds nothing, and a null Locations collection ends the walk along that branch. This matters. Until now, a location modelled at depth 0 never had its Locations touched, so the walk must not start throwing where ToModel used to succeed. The statistic is null only when no location anywhere in the subtree has a non-null Inventories collection. That keeps the old meaning of "not loaded" for a lone location with nothing included, while a parent with a null own collection but loaded children now gets real numbers. A null entity returns null, which matches how ToModel itself treats null.

With the new code, A from the example reports TotalQuantity 5 and Expired 3, and B still reports 2 and 2, since its subtree is just itself. If A's own collection is null and B has its two rows, A reports 2 and 2 instead of null. The ParentLocation model built at depth 0 also gets its whole subtree's figure, which includes A and everything under A. That is the correct figure for the parent, but it means that subtree is walked twice for one ToModel call. This is acceptable for location trees, which are probably small.

The more serious cost is loading. If the context uses lazy loading, walking Locations and Inventories across the subtree will probably issue queries for locations that were never included. Where the calling queries include Inventories but not the nested Locations, the figures will simply cover what was loaded. Query code that builds location lists should probably be checked so it includes the hierarchy it expects to total. This caller-visible change in meaning belongs in the header comment and in the ToModel summary, and I will update both so neither claims the statistic comes from the location's own collection.

PopulateEntity does not touch inventories or the statistic, so the reverse path is unaffected. The image sorting, MainImageLink, storage rules and the depth handling of ParentLocation and ChildLocations stay exactly as they are.

Tests should pin down several cases. The first is the three-level sum with the default depth: a grandchild's rows must appear in the root's totals even though no grandchild model is built. Another is a location reachable twice, and a cycle through Locations, each giving single counts and terminating. Null cases need coverage too: a null own collection with a loaded child gives numbers, all-null gives null, and a null Locations at depth 0 does not throw. One more checks that ToInventoryStatistic on a plain collection still returns 3 and 1 for three rows with one expired yesterday, and null for a null collection.

@@ -2,8 +2,8 @@
  * Turns Location entities into LocationModel trees and writes edited model values back into
  * entities. ToModel follows parent and child links only as far as its depth argument allows. It
  * also folds the location's uploads, storage rules and inventories into an image list, a main
- * image link and an inventory statistic built by ToInventoryStatistic. PopulateEntity is the
- * reverse path.
+ * image link and an inventory statistic that sums the location's own inventories and those of
+ * every location below it. PopulateEntity is the reverse path.
  */
 using System.Linq;
 using Priletor.Online.DataAccess.Entities;
@@ -17,7 +17,8 @@
         /// <summary>
         /// Depth bounds the recursion: with the default 1, the parent and each child are built at
         /// depth 0, so they carry no ParentLocation or ChildLocations of their own. A null Parent
-        /// gives a null ParentLocation through the null check below.
+        /// gives a null ParentLocation through the null check below. The InventoryStatistic is not
+        /// bounded by depth: it always covers the location and every location nested below it.
         /// </summary>
         public static LocationModel ToModel(this Entities.Location entity, int depth = 1)
         {
@@ -45,7 +46,7 @@
                     MainImageLink = entity.LocationUploads?.FirstOrDefault(x => x.OrderNumber == 1)?.Upload?.Path,
                     ChildLocations = depth > 0 ? entity.Locations.Select(l => l.ToModel(depth - 1)).ToList() : null,
                     LocationStorageRules = entity.LocationStorageRules?.Select(ls => ls.ToModel()).ToList(),
-                    InventoryStatistic = entity.Inventories.ToInventoryStatistic(),
+                    InventoryStatistic = entity.ToSubtreeInventoryStatistic(),
                     CreatedBy = entity.CreatedBy,
                     CreatedOn = entity.CreatedOn,
                     UpdatedBy = entity.UpdatedBy,
@@ -66,11 +67,69 @@
             if (inventories == null)
                 return null;
 
+            int total = 0, expired = 0;
+            CountInventories(inventories, System.DateTime.UtcNow, ref total, ref expired);
+
             return new Models.InventoryStatisticModel
             {
-                TotalQuantity = inventories.Count,
-                Expired = inventories.Count(i => i.ShelfLife < System.DateTime.UtcNow)
+                TotalQuantity = total,
+                Expired = expired
             };
+        }
+
+        /// <summary>
+        /// Sums the inventories of the location and of every location below it, however deep.
+        /// Each location is counted once even if it is reachable twice, and the current UTC time
+        /// is read once so every row is judged against the same moment. Locations whose
+        /// Inventories collection is null add nothing; when no location in the subtree has one,
+        /// the statistic is null, as for a single null collection.
+        /// </summary>
+        public static Models.InventoryStatisticModel ToSubtreeInventoryStatistic(this Entities.Location entity)
+        {
+            if (entity == null)
+                return null;
+
+            var now = System.DateTime.UtcNow;
+            var visited = new System.Collections.Generic.HashSet<Entities.Location>(LocationReferenceComparer.Instance);
+            var pending = new System.Collections.Generic.Stack<Entities.Location>();
+            pending.Push(entity);
+
+            int total = 0, expired = 0;
+            var anyInventories = false;
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (current == null || !visited.Add(current))
+                    continue;
+
+                if (current.Inventories != null)
+                {
+                    anyInventories = true;
+                    CountInventories(current.Inventories, now, ref total, ref expired);
+                }
+
+                if (current.Locations != null)
+                {
+                    foreach (var child in current.Locations)
+                        pending.Push(child);
+                }
+            }
+
+            if (!anyInventories)
+                return null;
+
+            return new Models.InventoryStatisticModel
+            {
+                TotalQuantity = total,
+                Expired = expired
+            };
+        }
+
+        private static void CountInventories(System.Collections.Generic.ICollection<Entities.Inventory> inventories, System.DateTime now, ref int total, ref int expired)
+        {
+            total += inventories.Count;
+            expired += inventories.Count(i => i.ShelfLife < now);
         }
 
         public static void PopulateEntity(this LocationModel model, Entities.Location entity)
@@ -102,5 +161,20 @@
                 }
             }
         }
+
+        private sealed class LocationReferenceComparer : System.Collections.Generic.IEqualityComparer<Entities.Location>
+        {
+            public static readonly LocationReferenceComparer Instance = new LocationReferenceComparer();
+
+            public bool Equals(Entities.Location x, Entities.Location y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Entities.Location obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
